When no tool path is configured, the Arduino IDE install is searched newest folder first. But folder names are sorted as plain text, so "9.0" is tried before "10.0", and "6.3.0-arduino9" before "6.3.0-arduino17". When a preferred version isn't installed and several builds would pass, the older one is picked and shown as ready. The newer build is only reached if every older one fails.

Installed versions should be tried from highest to lowest, with the numbers inside folder names compared as numbers. Preferred versions should still come first, and the resulting order should never depend on how the directory happens to list its folders.

Today `Find` builds its candidate list in two passes. First come the entries of `spec.PreferredVersions` that exist as folders under the tool directory. Then come all remaining folder names, sorted with `versions.OrderByDescending(d => d, StringComparer.OrdinalIgnoreCase)`. The comment above that sort already admits the flaw: the order is ordinal, not numeric, so "9.0" sorts above "10.0" because '9' is greater than '1'. The loop that follows returns the first build whose `Probe` succeeds. So the sort is what picks the winner whenever more than one installed build would pass. The header comment promises "highest folder name first", which is accurate but not what anyone wants.

The damage shows up in the fallback. A spec that has an empty `AcceptedVersions` accepts any version it can parse. A spec whose accepted list covers several releases does the same within that list. In both cases, once the preferred versions are exhausted or absent, the build chosen is whichever folder name wins a character-by-character comparison. That is an older one as soon as a version number crosses a digit boundary.

Take a tool folder holding "9.0" and "10.0", with neither preferred. Today the order is "9.0", then "10.0". If 9.0 probes fine it is returned and 10.0 is never looked at. With avrdude-style names "6.3.0-arduino9" and "6.3.0-arduino17", the comparison reaches '9' against '1' at the same position, so "arduino9" comes first. After the change the order becomes "10.0", "9.0" and "6.3.0-arduino17", "6.3.0-arduino9".

I considered parsing names with `System.Version`, but Arduino tool folders routinely carry suffixes like "-arduino17" or "-arduino.1", and those won't parse. Splitting on dots and parsing each piece as an int fails the same way. It would also overflow on the long digit runs that some hash-like suffixes can contain. Instead I tokenize each name with a single `Regex`, `[0-9]+|[^0-9\W_]+`. This gives runs of ASCII digits and runs of letters. Dots, dashes, plus signs and underscores act only as separators. `System.Text.RegularExpressions` is already imported, so this needs no new dependency.

Tokens are compared pairwise. Two digit runs compare as numbers. I strip leading zeros, then compare lengths, then fall back to `string.CompareOrdinal`. This is exact for any length and never converts to an integer type. Any other pair is two letter runs or a letter run against a digit run, and it compares with `StringComparer.OrdinalIgnoreCase`. That keeps letters ranking above digits, just as they do under the ordinal order today, and keeps the case-insensitivity the current sort already has.

Some names are equal on their common tokens but have different token counts. In that case the name with more tokens ranks higher, so "7.1-arduino.1" sorts above "7.1". This matches the present ordinal behaviour, where a string that has the other as a prefix sorts higher. I don't want to quietly reverse that relationship for suffixed Arduino builds.

Some names still tie after tokenizing. Examples are "1.0" and "1.00", or names that differ only in separators. These fall back to an ordinal, case-insensitive comparison of the whole names. Without that, `OrderByDescending` would keep them in whatever order `Directory.GetDirectories` returned. That order isn't guaranteed, and it would make the chosen build depend on the file system. With the fallback, the comparer is a total order and the choice is repeatable.

`Enumerable.OrderByDescending` takes an `IComparer<string>`. I add a small private nested `VersionNameComparer` that forwards to the comparison method. I prefer that over `Comparer<string>.Create`, because I'm not certain which framework version the project targets, and a nested class works everywhere. The comparison itself becomes a public static `CompareVersionNames`. It is pure and has no file system access, so tests can pin the ordering directly. Without it they would have to build fake Arduino15 trees with executables that answer version probes. It also treats null defensively, as lower than any name, even though directory names are never null.

The preferred-version pass is deliberately left alone. Preferred versions still go first, in the order the spec lists them, and the `!order.Contains(v)` check still keeps them from appearing twice. Only the tail of the list changes order. The first-failure reporting is also unchanged: failures are still collected in list order. When every candidate fails, the message now describes the newest failing build rather than the lexically largest one. That is a small visible difference but the right one. The configured-path branch never reaches this code, so nothing changes there.

Two comments need mending. The header's "highest folder name first" becomes a description of version order. The comment above the sort, which currently explains why "9.0" comes before "10.0", has to be replaced, since that statement becomes false. I point it at the new behaviour with the two examples above. Nothing else in the file talks about ordering. `Locate`, the cache and the callers are untouched: a caller still just gets a `ToolInfo`, and the path it names may now be a newer build than before.

A test should pin several things. "10.0" ranks above "9.0". "6.3.0-arduino17" ranks above "6.3.0-arduino9". "7.1-arduino.1" ranks above "7.1". "1.0" and "1.00" compare as unequal in a fixed direction, and each name compares equal to itself. A digit run longer than twenty characters compares correctly against a shorter one. Sorting a shuffled list of folder names should give the same order on every run. A broader test could probably point `Arduino15Root` at a temporary tree with two version folders. It would check that, with no preferred versions, the higher one's executable is probed first. That depends on stub executables answering the version probe, which still has to be checked against how the existing tests fake tools.

@@ -19,7 +19,8 @@
     //  1. a configured path: the SELLETEC_TOOL_<NAME> environment variable, else the tool paths in
     //     the settings. It has to be a full path naming exactly this tool;
     //  2. the Arduino IDE install at %LOCALAPPDATA%\Arduino15\packages\<packager>\tools\<name>\,
-    //     with the preferred versions first and then the rest, highest folder name first.
+    //     with the preferred versions first and then the rest, highest version first. The numbers in
+    //     folder names compare as numbers, so 10.0 ranks above 9.0 (see CompareVersionNames).
     //
     // Each build found is checked against an exact SHA-256, where one is recorded (see
     // AcceptedSha256). It is then asked for its version, with a bound on how long that may take,
@@ -48,6 +49,21 @@
         /// </summary>
         static readonly Dictionary<ToolSpec, KeyValuePair<DateTime, ToolInfo>> Cache =
             new Dictionary<ToolSpec, KeyValuePair<DateTime, ToolInfo>>();
+
+        /// <summary>
+        /// Runs of ASCII digits or of letters; everything else in a version folder name only
+        /// separates them.
+        /// </summary>
+        static readonly Regex VersionToken = new Regex("[0-9]+|[^0-9\\W_]+");
+
+        /// <summary>
+        /// Orders Arduino15 version folder names with CompareVersionNames.
+        /// </summary>
+        sealed class VersionNameComparer : IComparer<string>
+        {
+            public static readonly VersionNameComparer Instance = new VersionNameComparer();
+            public int Compare(string x, string y) { return CompareVersionNames(x, y); }
+        }
 
         public static void Forget()
         {
@@ -137,9 +153,9 @@
                 var versions = Directory.GetDirectories(toolDir).Select(d => Path.GetFileName(d)).ToList();
                 foreach (var v in spec.PreferredVersions)
                     if (versions.Contains(v)) order.Add(v);
-                // The order is ordinal, not numeric: "9.0" comes before "10.0" because '9' sorts
-                // above '1'.
-                foreach (var v in versions.OrderByDescending(d => d, StringComparer.OrdinalIgnoreCase))
+                // Numbers in folder names compare as numbers, so "10.0" comes before "9.0" and
+                // "6.3.0-arduino17" before "6.3.0-arduino9".
+                foreach (var v in versions.OrderByDescending(d => d, VersionNameComparer.Instance))
                     if (!order.Contains(v)) order.Add(v);
             }
 
@@ -217,10 +233,49 @@
                 return BitConverter.ToString(sha.ComputeHash(stream)).Replace("-", "").ToLowerInvariant();
         }
 
+        /// <summary>
+        /// Compares two version folder names; positive when a is the higher version. Each name is
+        /// split into runs of ASCII digits and runs of letters, and anything else (dots, dashes,
+        /// plus signs) only separates them. Two digit runs compare as numbers of any length,
+        /// leading zeros ignored; any other pair compares ordinally, ignoring case, so letters
+        /// rank above digits as they do in ordinal order. When the shared tokens are equal, the
+        /// name with more tokens ranks higher ("7.1-arduino.1" above "7.1"). Names that still
+        /// tie, such as "1.0" and "1.00", fall back to an ordinal, case-insensitive comparison
+        /// of the whole names, so the order never depends on the directory listing.
+        /// </summary>
+        public static int CompareVersionNames(string a, string b)
+        {
+            if (ReferenceEquals(a, b)) return 0;
+            if (a == null) return -1;
+            if (b == null) return 1;
+            var left = VersionToken.Matches(a);
+            var right = VersionToken.Matches(b);
+            for (int i = 0; i < left.Count && i < right.Count; i++)
+            {
+                int c = CompareVersionTokens(left[i].Value, right[i].Value);
+                if (c != 0) return c;
+            }
+            if (left.Count != right.Count) return left.Count.CompareTo(right.Count);
+            return StringComparer.OrdinalIgnoreCase.Compare(a, b);
+        }
+
         static ToolInfo Result(ToolSpec spec, string status, string code, string message, string path, string source, string version)
         {
             return new ToolInfo { Name = spec.Name, Status = status, Code = code, Message = message,
                 Path = path, Source = source, Version = version };
         }
+
+        static int CompareVersionTokens(string x, string y)
+        {
+            bool xNumber = x[0] >= '0' && x[0] <= '9';
+            bool yNumber = y[0] >= '0' && y[0] <= '9';
+            if (!xNumber || !yNumber) return StringComparer.OrdinalIgnoreCase.Compare(x, y);
+            // Leading zeros don't count, and comparing lengths first keeps runs longer than any
+            // integer type exact.
+            x = x.TrimStart('0');
+            y = y.TrimStart('0');
+            if (x.Length != y.Length) return x.Length.CompareTo(y.Length);
+            return string.CompareOrdinal(x, y);
+        }
     }
 }
